The ball's landing detection is unreliable. A collision only counts as a landing when vertical speed is almost exactly zero at first contact, and the kind of surface does not matter. So bumping a wall at the top of an arc lets the ball jump again in mid-air. Landing on a slope and rolling leaves it unable to jump for five seconds. Rolling off an edge never makes it airborne at all.

Landing should depend on touching ground that faces upward while not rising. Losing the last ground contact without a jump should make the ball airborne, and any charge in progress should be dropped, so the hold bar reads 0.

Today the whole landing decision sits in OnCollisionEnter2D. Every collision clears airControll. Then, if the absolute vertical velocity is at most VELOCITY_EPS (0.01), the velocity is zeroed and inAir becomes false. Nothing else ever clears inAir except the stuck timer in Update, which adds time while the ball is airborne and not rising and lands it after 5 s. The only place that sets inAir to true is the jump release in Jumping.

That gives three separate faults, all rooted in one thing: the code judges a collision only by the ball's speed and never by the surface it hit.

The first fault is that any surface counts. A ball that reaches the apex of its arc next to a wall has a vertical velocity near zero. When it touches the wall there, |vy| ≤ 0.01 holds, inAir drops to false and the player can charge a fresh jump while hanging on the wall.

The second fault is that the test runs only on the first contact frame and demands near-zero speed in both directions. Take a ball that lands on a 30° slope and keeps rolling down with vy around -0.5. That gives |-0.5| > 0.01, so it stays "in air". No further Enter arrives while it rolls, so the player waits the full 5 s of the stuck timer before a jump is accepted.

The third fault is that nothing makes the ball airborne unless it jumps. If it rolls or is pushed off a ledge, inAir stays false and the player can jump in free fall.

The code already suggests one way out: shorten the stuck timer or loosen VELOCITY_EPS. That trades one fault for another. A larger epsilon makes wall landings even easier, and a shorter timer turns the fallback into a routine way to jump mid-air. A raycast down from the ball is another common answer, but it needs a length and a layer mask that this class has no notion of. It would also disagree with the physics contacts at edges.

The contacts Unity already hands to the collision callbacks carry normals. A contact whose normal has a large positive y component is a floor. A wall gives a normal with y near 0, and a ceiling gives a negative y. So I classify contacts by normal, which keeps the decision exactly where the physics decides what is touching.

Concretely, a new serialized groundNormalMin (Range 0 to 1, default 0.6) sets the threshold. That default accepts slopes up to roughly 53°, since acos(0.6) ≈ 53°. A HashSet of Collider2D remembers which colliders currently carry the ball, which needs the System.Collections.Generic import. OnCollisionEnter2D and a new OnCollisionStay2D both go through one helper. It scans collision.contactCount contacts via GetContact and calls the collider ground if any normal reaches the threshold. When it does, the helper adds collision.collider to the set. If the ball is inAir and vy ≤ VELOCITY_EPS, it zeroes the velocity and lands the ball, just as the old code did. Zeroing happens only on the transition from air to ground, so a resting ball is not frozen every physics step. When the contacts no longer qualify, the collider is removed. That matters when the ball rolls over a bump onto a steep face.

The landing condition changes from |vy| ≤ 0.01 to vy ≤ 0.01 on purpose. A falling or sliding ball on ground is landed, while a rising one is not. Running this in Stay, not only in Enter, is what cures the slope case: the ball lands in the first physics step where it is on ground and not moving up.

The risky moment is right after a jump. The force from AddForce is applied in the next physics step, and the ground contact is probably still reported in the callbacks that follow that step. By then vy is already positive, so the "not rising" check keeps the ball in the air. Even a flat jump with anglePercent 0.8 has a y share of 0.2 times the strength, which is comfortably above 0.01 for any real jump. If holdCurve gives zero power for a very short press, the ball does not move at all. It now lands again in the next step instead of sitting in inAir for 5 s, which I consider a fix rather than a regression.

OnCollisionExit2D removes the collider from the set. If that was the last ground collider and the ball is not already inAir, it has rolled or been pushed off an edge. A helper then marks it airborne and resets stuckTimer. The same helper runs when Stay demotes the last ground contact to a wall. After a jump, inAir is already true, so the exit that follows changes nothing.

Becoming airborne this way creates a new problem the old code could not have. A charge may be in progress, because Jumping(true) only needs the ball to be grounded at press time. The release would then hit the early return for inAir and leave startTime set forever. The Update tint would keep deepening, and GetJumpHoldPercentage would keep reporting a growing value that CanvasController uses to show the hold bar. So the helper also clears startTime and restores startColor when a charge is pending. From CanvasController's side, the hold percentage now drops to 0 the moment the ball leaves the ground unjumped. That is the only change a caller can observe. GetPlayerPoints and ResetPlayer behave as before.

The set can go stale if the player object is deactivated while touching something and later shown elsewhere. Then no exit arrives for the old collider, the set never empties, and rolling off the next edge would go unnoticed. OnDisable therefore clears the set. On re-enable, the contacts are probably reported afresh through Enter. If Unity also sends exits on disable, Remove simply returns false and nothing happens.

I keep the stuck timer. Its original purpose was a ball wedged by the end marker. With landing now tied to upward-facing contacts, a ball caught between two steep faces has no ground contact and still needs that fallback. airControll is still cleared on every Enter and is not touched by the roll-off path, because air steering stays reserved for straight-up jumps. Several comments become false and need mending: the file header describing how landing is decided, the Update note that only a jump clears the timer, and the Jumping note about what ends inAir.

A test should pin down the following. A ball touching a vertical wall at vy = 0 stays inAir. A ball on a 30° slope with vy = -0.5 lands within one physics step. A ball on a 60° slope (normal y = 0.5) does not land. Leaving the last ground collider without a jump sets inAir and resets the charge so GetJumpHoldPercentage returns 0. A fresh jump is not cancelled by the lingering contact in the step after release.

@@ -2,14 +2,17 @@
  * Turns Input System actions into the player ball's charged jumps and records how high it climbed
  * and which stars it collected. Holding Jump stores a start time, and Update tints the ball by how
  * long it has been held. Releasing applies a force whose direction comes from the last Move input
- * and whose strength comes from holdCurve at the held time. Collisions and a stuck timer decide
- * when the ball counts as landed again, and only then can it jump. CanvasController polls the hold
+ * and whose strength comes from holdCurve at the held time. Contacts whose normal points up far
+ * enough count as ground: touching ground while not rising lands the ball, and losing the last
+ * ground contact without a jump makes it airborne and drops a charge in progress. A stuck timer
+ * still lands a wedged ball, and only a landed ball can jump. CanvasController polls the hold
  * percentage and points each frame, resets the player at round start, and is told by trigger
  * contact with the finish.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controller, der für den Spieler angehängt wird
@@ -92,6 +95,17 @@
     /// Sum of the points of the stars collected this round.
     /// </summary>
     private int additionalPoints;
+
+    [Header("Ground detection")]
+    [SerializeField, Range(0f, 1f)] //Minimaler y-Anteil der Kontaktnormalen, damit eine Fläche als Boden zählt
+    private float groundNormalMin = 0.6f;
+
+    /// <summary>
+    /// Colliders the ball currently touches with at least one contact whose normal has a y
+    /// component of groundNormalMin or more. Walls and ceilings are never in here. When the last
+    /// one is left without a jump, the ball becomes airborne.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
     #endregion
 
 
@@ -167,7 +181,9 @@
         if (inAir && rb.velocity.y <= VELOCITY_EPS)
         {
             // While airborne and not rising, time accumulates. After 5 s the ball counts as landed
-            // so it can jump again. The timer is cleared only by the next jump.
+            // so it can jump again, even without a ground contact, which covers a ball wedged
+            // between steep surfaces. The timer is cleared by the next jump and when the ball
+            // leaves its last ground contact without jumping.
             stuckTimer += Time.deltaTime;
 
             if (stuckTimer >= 5f)
@@ -190,6 +206,10 @@
     private void OnDisable()
     {
         controls.Player.Disable();
+
+        // Contacts made before the player is hidden are forgotten; touching the ground again after
+        // it is shown reports them anew through the collision callbacks.
+        groundColliders.Clear();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -198,14 +218,79 @@
         //noch etwas anderes was am Ende dann hinzugefügt wird 
         airControll = false;
 
-        // Only a contact with almost no vertical speed counts as landing. A hit while still rising
-        // or falling leaves inAir set, and the stuck timer covers that case.
-        if (Mathf.Abs(rb.velocity.y) <= VELOCITY_EPS) //so gross dass animationskurve noch erlaubt
+        RefreshGroundContact(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // A ball that slides or rolls onto a flatter part of a surface, or that touched the ground
+        // while still moving up, lands here once it has stopped rising.
+        RefreshGroundContact(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Leaving a ground collider only matters if it was the last one and the ball did not
+        // jump off it. Then it has rolled or been pushed off an edge and may no longer jump.
+        if (groundColliders.Remove(collision.collider) && groundColliders.Count == 0 && !inAir)
+        {
+            BecomeAirborne();
+        }
+    }
+
+    /// <summary>
+    /// Records whether the collision touches ground and lands the ball when it does and the ball
+    /// is not rising. Contacts count as ground if their normal has a y component of at least
+    /// groundNormalMin, so walls, ceilings and steep slopes never land the ball.
+    /// </summary>
+    private void RefreshGroundContact(Collision2D collision)
+    {
+        bool isGround = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalMin)
+            {
+                isGround = true;
+                break;
+            }
+        }
+
+        if (!isGround)
+        {
+            // A surface that turned steep, e.g. the ball rolled over a bump onto a wall, no longer
+            // carries the ball.
+            if (groundColliders.Remove(collision.collider) && groundColliders.Count == 0 && !inAir)
+            {
+                BecomeAirborne();
+            }
+            return;
+        }
+
+        groundColliders.Add(collision.collider);
+
+        // Only a ball that is not rising lands. Right after a jump the contact can still be
+        // reported while the ball already moves up, and that must not end the jump.
+        if (inAir && rb.velocity.y <= VELOCITY_EPS)
         {
             rb.velocity = Vector2.zero;
             inAir = false;
         }
-
+    }
+
+    /// <summary>
+    /// Marks the ball as airborne without a jump. A charge in progress is dropped, because its
+    /// release would be ignored in the air and would otherwise keep the tint and the hold bar.
+    /// </summary>
+    private void BecomeAirborne()
+    {
+        inAir = true;
+        stuckTimer = 0f;
+
+        if (startTime > 0f)
+        {
+            startTime = 0f;
+            sr.color = startColor;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -331,7 +416,8 @@
             direction *= holdCurve.Evaluate(Mathf.Min(endTime - startTime, maxHold)) * speed; //Sprungstärke
 
             // AddForce applies the scaled vector once on release; inAir then blocks further jumps
-            // until a landing is detected.
+            // until a ground contact lands the ball while it is not rising, or the stuck timer runs
+            // out.
             rb.AddForce(direction);
             inAir = true;
             startTime = 0; //Startzeit zurücksetzen
